The test movie factory sets the square-pixel width and height by repeating the same reflection call twice, with the property name as a bare string. If the name ever stops matching, the test dies with an anonymous null reference. I want one shared way to set a non-public property that names the missing property when it fails.

`TestData.Movie` builds a `MovieItem` the way loading leaves it. Because `SquarePixelWidth` and `SquarePixelHeight` have private setters, it calls `typeof(MovieItem).GetProperty(...).SetValue(...)` once per property. The two lines differ only in the name and the value. `GetProperty` returns null when the name does not match. In that case `SetValue` throws a NullReferenceException that says nothing about which property was missing, and the failure shows up in every test that builds a movie.

I will give the class one small generic helper, `SetPrivate<T>`. It looks the property up on `typeof(T)`, asserts that the lookup found it, with a message naming the type and the property, and then sets the value. `Movie` then calls it once for each square-pixel dimension. I considered a helper tied only to `MovieItem`. The generic form costs nothing extra, because the type parameter is inferred from the movie argument. I also considered passing a lambda or expression to avoid the string. That does not work here: the setter is private, so the assignment cannot be written as a lambda outside the class. The helper stays private, so no caller sees a new name.

For a valid call nothing changes. `Movie("small", 10, 640, 360)` still returns a movie with `SquarePixelWidth` 640 and `SquarePixelHeight` 360, and `Movie("clip", 1, 320, 240, file)` still gets 320 by 240 and its source URI. The difference only shows when a name does not resolve. Today a name such as "SquarePixelWidth" that no longer exists gives a NullReferenceException. With the helper it gives an xUnit assertion failure reading "MovieItem has no property SquarePixelWidth". That is a sharper check, not a looser one.

I use `var` for the looked-up property, so no `System.Reflection` import is needed. `Assert` is already used in `Run`, and `SetValue(object, object)` is called exactly as it is today. The comment above `Movie` about the private setter remains accurate.

@@ -38,8 +38,8 @@
         public static MovieItem Movie(string label, double seconds, int width, int height, string file = null)
         {
             var movie = new MovieItem { Label = label, Duration = seconds, SourceUri = file != null ? new Peru.Uri(file) : null };
-            typeof(MovieItem).GetProperty("SquarePixelWidth").SetValue(movie, width);
-            typeof(MovieItem).GetProperty("SquarePixelHeight").SetValue(movie, height);
+            SetPrivate(movie, "SquarePixelWidth", width);
+            SetPrivate(movie, "SquarePixelHeight", height);
             return movie;
         }
 
@@ -80,5 +80,15 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Sets a property of target whose setter is not public, as the loading code would.
+        /// </summary>
+        private static void SetPrivate<T>(T target, string name, object value)
+        {
+            var property = typeof(T).GetProperty(name);
+            Assert.True(property != null, typeof(T).Name + " has no property " + name);
+            property.SetValue(target, value);
+        }
     }
 }
